When the output editor fails during its per-frame update, the error that surfaces is whatever the failing part threw, with nothing about what the editor was doing. A missing Checkerboard node probably shows up only as a null reference. Failures of the placeholder texture, display list, slice panel, widgets and editor window should each say which part failed and, where relevant, which screen, slice or window bounds were involved. Callers should get an InvalidOperationException that keeps any original exception as its cause. A failed placeholder creation must not leave a half-made entry behind. Successful frames must behave as before.

The editor's Update runs a long chain of nodes in one method, and none of the calls I am looking at says anything about itself when it fails. The display list, the slice panel, the widget processing, the window placement, the drawing and the show/hide step are all bare calls. Whatever one of them throws leaves Update unchanged, and the reader has to work back from a stack trace to the part of the editor involved.

The stack trace does name the method, but not the data. The slice panel is handed quadBounds, liveParameters, sliceTexture and selectedSlice, all of which depend on what the user has picked. If it rejects one particular slice, the exception is unlikely to mention which one. The same goes for the window: windowBounds is derived every frame, and a failure to apply it does not report the rectangle.

The checkerboard is the one place where the handling is actually wrong, not merely terse. The present lines construct the state, pass it to checkerboardIterator.Add, and only then call CreateNodeById. If that call throws, the iterator already holds a state whose node field was never filled. If the loop keeps that state, a later MoveNext probably succeeds and the creation branch is skipped, so the real cause is replaced by a complaint about a null node.

The other checkerboard case is CreateNodeById handing back null. I have to check whether it can do that for an unknown node, but nothing in these lines rules it out. The null is stored, copied to checkerboardNode, and pin 0 of it is read straight afterwards, which ends in a NullReferenceException that mentions neither the Checkerboard node nor its category, Stride.Textures.Source.

So I create the node first, check it, and add the state to the iterator only once it is usable. A failed creation then adds nothing, and a later attempt meets the creation branch again and reports the same honest reason. On success the same state with the same node reaches the iterator, merely one step later, so frames that work today keep working. I do want to confirm that committing the iterator without an Add is harmless; it should be, since an empty loop probably does exactly that.

For the messages I want a single local function next to Same, EditorFailure, that takes a problem sentence and an optional cause. It prefixes "Output editor: ", appends the cause's own message when there is one, and passes the cause on as the inner exception. Keeping it local suits the method, which already keeps its comparison helper there, and it keeps the wording consistent across all the places that throw.

One wide try around the whole body would be shorter, but it could only say that the output editor failed, which a stack trace says already. Its catch also could not use the values declared inside the try. Small blocks around the individual steps let each message name its own part and use the values in scope at that point, at the price of declaring some out variables ahead of the call.

Swallowing the failures is the other tempting route, for instance carrying on without a list of displays or without a placeholder texture. I reject that. The edited settings and corners leave this method for the rest of the program, and an editor that quietly runs on made-up values could push those into the project. Failing loudly with a better message is the safer behaviour, so every catch here throws again and none substitutes a result.

Take a concrete slice case: selectedSlice is 2, quadCount is 3, the slice has 4 corners, 12 parameters and source index 1, and the panel throws an ArgumentException reading "Bad row." Under the present lines the caller receives just "Bad row." Under the new ones it receives an InvalidOperationException reading "Output editor: the slice panel failed on slice 2 (slices: 3, corners: 4, parameters: 12, texture source: 1). Bad row.", with the ArgumentException as InnerException. The counts are there because a short row or a missing corner is a likely reason for the panel to refuse a slice.

For the checkerboard, suppose CreateNodeById returns null. Today the null goes into the state and on into checkerboardNode, and the pin read most likely throws a NullReferenceException. With the check in place the caller gets "Output editor: the placeholder texture node Checkerboard (Stride.Textures.Source) is not available." There is no inner exception in that case, because nothing was thrown, which is why the cause parameter is optional and the method's documentation says the inner exception is present only where there is one.

The messages must not fail themselves. The slice counts are read with a null-conditional access, because a null quadBounds or liveParameters could be the very thing that broke the panel, and a second exception inside the catch would hide the first. The other values in the messages are plain integers, a boolean choice and the RectangleF, all assigned before their try begins, so building the text is safe.

The window gets three separate messages, since placing, drawing and showing it are different problems. With Open_In false the last step reads "could not be hidden", and with true "could not be shown". I leave the order of calls alone: SetBounds still comes before the renderer's Update, and the window state still receives boundedForm. The widget processing stays under its Open_In condition, so a closed editor cannot raise that message.

What callers notice is the exception type. Code that catches a specific type from these steps would now find it one level down, in InnerException. The application builds this editor through Create and CreateDefault, and neither of those nor Update's signature changes, so it compiles and gets the same values on every good frame. I still have to check that nothing upstream filters on a particular exception type. I add an exception entry to the documentation of Update so the new contract is written down.

A test should pin down three things. A panel that throws must yield an InvalidOperationException whose text contains the slice number and whose InnerException is the very same object. A checkerboard creation that fails on the first frame and succeeds on the second must give a working second frame, with no null node carried over. And a run in which nothing fails must return the same out values as before, with the editor both open and closed.

@@ -31,6 +31,10 @@
         /// the selected slice, the add/remove requests, the selected screen's settings and the
         /// selected screen (counted from 1).
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The placeholder texture, the display list, the slice panel, the widgets or the editor
+        /// window failed. The message names the part; the inner exception, if any, is the cause.
+        /// </exception>
         [VL.AppServices.CompilerServices.ElementAttribute(DocumentId = "KuwrnNSDZh4NdA5IkEXoRC", Name = "Update")]
         [VL.Core.CompilerServices.ShowCategoryAttribute(true)]
         public OutputEditorUI_TETzmKy8znKLgtfYC4V34R Update(Spread<Color4> GradientColors_In, bool Open_In, int SelectedSlice_In, Spread<Spread<Vector2>> Quads_In, Spread<Spread<float>> QuadParams_In, Spread<Stride.Graphics.Texture> Globaltextures_In, Spread<Spread<int>> FinalScreens_In, int SreenCount_In, RectangleF GlobalClientBounds_In, out Spread<Vector2> SliceQuad_Out, out Spread<float> SliceParams_Out, out int SelectedSlice_Out, out Spread<bool> AddRemoveScreens_Out, out Spread<bool> AddRemoveSlice_Out, out Spread<int> ModifiedSceens_Out, out int Selectedoutput_Out, out Vector2 Viewport_Size_Out)
@@ -39,6 +43,14 @@
             // whatever equality their types define. Every check in the immutable guard and every
             // state-copy decision below goes through it.
             static bool Same<T>(T a, T b) => EqualityComparer<T>.Default.Equals(a, b);
+
+            // Says which part of the editor failed and what it was working on. The original
+            // exception, where there is one, stays reachable as the inner exception.
+            static System.InvalidOperationException EditorFailure(string problem, System.Exception cause = null)
+            {
+                string detail = cause == null ? "" : " " + cause.Message;
+                return new System.InvalidOperationException("Output editor: " + problem + detail, cause);
+            }
 
             // The context's IsImmutable decides, throughout this method, whether state objects are
             // copied or changed in place.
@@ -76,11 +88,24 @@
                     if (!checkerboardIterator.MoveNext<__RdshyLhsA1eOYUrD4X5bhm>(out var checkerboardState))
                     {
                         checkerboardState = new __RdshyLhsA1eOYUrD4X5bhm();
-                        checkerboardIterator.Add(checkerboardState);
                         // The Checkerboard node is created by id only when no state exists yet.
                         // Later frames read the node kept in the state, so the same texture source
                         // is used across frames.
-                        checkerboardState.__p_QSvYww8Bf2FQIGebwgPb0v = VL.AppServices.CompilationHelper.CreateNodeById(context, "Checkerboard", "Stride.Textures.Source");
+                        try
+                        {
+                            checkerboardState.__p_QSvYww8Bf2FQIGebwgPb0v = VL.AppServices.CompilationHelper.CreateNodeById(context, "Checkerboard", "Stride.Textures.Source");
+                        }
+                        catch (System.Exception cause)
+                        {
+                            throw EditorFailure("the placeholder texture node Checkerboard (Stride.Textures.Source) could not be created.", cause);
+                        }
+                        if (checkerboardState.__p_QSvYww8Bf2FQIGebwgPb0v == null)
+                        {
+                            throw EditorFailure("the placeholder texture node Checkerboard (Stride.Textures.Source) is not available.");
+                        }
+                        // The state is added only once it holds its node, so a failed creation
+                        // leaves no state without a node in the loop.
+                        checkerboardIterator.Add(checkerboardState);
                     }
                     VL.Core.IVLNode checkerboardNode = checkerboardState.__p_QSvYww8Bf2FQIGebwgPb0v;
                     // Output pin 0 is read every frame, giving the node's current texture.
@@ -273,7 +298,16 @@
             // Output dropdown: one entry per display
             var screenParamUI = __p_ECGIvmRewSHL5hzyBKuGxs;
             // The entries and labels of the output dropdown come from this node every frame.
-            screenParamUI = screenParamUI.Update(out Spread<int> outputEntries, out Spread<string> outputLabels);
+            Spread<int> outputEntries;
+            Spread<string> outputLabels;
+            try
+            {
+                screenParamUI = screenParamUI.Update(out outputEntries, out outputLabels);
+            }
+            catch (System.Exception cause)
+            {
+                throw EditorFailure($"the display list could not be read while screen {selectedOutput} was selected.", cause);
+            }
             var outputDropdownComponentsBuilder = CollectionBuilders.GetBuilder<ComponentI>(__pin_group_Component_In_GM1NReBMIOYP05Kqhp0fHo, 2);
             outputDropdownComponentsBuilder.Add(outputDropdownStyle);
             // Besides its style, the output dropdown gets a second component held in a field of
@@ -393,7 +427,21 @@
             // parameters and texture, the gradient colors and the delayed open signal. It hands
             // back its element plus the edited corners and parameters, which leave as
             // SliceQuad_Out and SliceParams_Out.
-            sliceParamUI = sliceParamUI.Update(cellPositions, quarterSize, localStyleRules, columnSize, quadBounds, liveParameters, sliceTexture, GradientColors_In, onOpenInternal, selectedSlice, out ElementumI sliceParamElement, out Spread<Vector2> sliceQuad, out Spread<float> sliceParams);
+            ElementumI sliceParamElement;
+            Spread<Vector2> sliceQuad;
+            Spread<float> sliceParams;
+            try
+            {
+                sliceParamUI = sliceParamUI.Update(cellPositions, quarterSize, localStyleRules, columnSize, quadBounds, liveParameters, sliceTexture, GradientColors_In, onOpenInternal, selectedSlice, out sliceParamElement, out sliceQuad, out sliceParams);
+            }
+            catch (System.Exception cause)
+            {
+                // A missing corner or parameter row may be the very cause, so both are counted
+                // without assuming that they exist.
+                int cornerCount = quadBounds?.Count ?? 0;
+                int parameterCount = liveParameters?.Count ?? 0;
+                throw EditorFailure($"the slice panel failed on slice {selectedSlice} (slices: {quadCount}, corners: {cornerCount}, parameters: {parameterCount}, texture source: {sourceIndex}).", cause);
+            }
 
             // Title
             var titleBackground = __p_HuL0V7jILeJLxjxnY1H96K;
@@ -434,7 +482,14 @@
             // is taken from the node in either case.
             if (Open_In)
             {
-                elementa = elementa.Update(true);
+                try
+                {
+                    elementa = elementa.Update(true);
+                }
+                catch (System.Exception cause)
+                {
+                    throw EditorFailure($"the widgets could not be processed while screen {selectedOutput} and slice {selectedSlice} were selected.", cause);
+                }
             }
             elementa = elementa.GetLayer(out ILayer uiLayer);
             var settingsBuilder = CollectionBuilders.GetBuilder<ProcessorSettingsI>(__pin_group_Component_Processor_Settings_In_QNAthLQkl3fP2lQKmOK2Zk, 1);
@@ -479,17 +534,39 @@
             // the global window.
             _CoreLibBasics_._2D.Rectangle._Operations_.Rectangle_Join(windowPosition, __v_UVuiKRf1x5SLixNB9vcm2B, __v_Igst9n3f9cxPQ4PgIiWWNv, out RectangleF windowBounds);
             // boundedForm, not form, is what SetWindowState receives.
-            _VL_Skia_.Graphics.Skia.SkiaRenderer._Operations_.SetBounds(form, windowBounds, true, false, out SkiaRenderer boundedForm);
+            SkiaRenderer boundedForm;
+            try
+            {
+                _VL_Skia_.Graphics.Skia.SkiaRenderer._Operations_.SetBounds(form, windowBounds, true, false, out boundedForm);
+            }
+            catch (System.Exception cause)
+            {
+                throw EditorFailure($"the editor window could not be placed at {windowBounds}.", cause);
+            }
             VL.Core.Commands.ICommandList commandList = null;
             float frameRate = default;
             // No command list is given. frameRate starts at its default and is passed by ref.
-            renderer = renderer.Update(sceneLayer, __slot_BVOoSwO7609LCKCcYkQmEu, true, __v_DDt6MQHjKXyMdBAfxu3Qft, true, true, commandList, true, true, ref frameRate);
+            try
+            {
+                renderer = renderer.Update(sceneLayer, __slot_BVOoSwO7609LCKCcYkQmEu, true, __v_DDt6MQHjKXyMdBAfxu3Qft, true, true, commandList, true, true, ref frameRate);
+            }
+            catch (System.Exception cause)
+            {
+                throw EditorFailure($"the editor window at {windowBounds} could not be drawn.", cause);
+            }
 
             // SetWindowState: the window is shown while Open is on
             var windowState = __p_EA0RqqRVZ4kObH1DMGJajL;
             // Open_In is passed every frame, so closing hides the window while the nodes above
             // keep updating.
-            windowState = windowState.Update(boundedForm, __slot_GnUpEyOORqnOfjQqOtRW6h, __v_GgqaEMjt32WLuG1UL50c6L, false, __v_E42AuxiwIIyMkpfczXumcY, Open_In, out _);
+            try
+            {
+                windowState = windowState.Update(boundedForm, __slot_GnUpEyOORqnOfjQqOtRW6h, __v_GgqaEMjt32WLuG1UL50c6L, false, __v_E42AuxiwIIyMkpfczXumcY, Open_In, out _);
+            }
+            catch (System.Exception cause)
+            {
+                throw EditorFailure($"the editor window could not be {(Open_In ? "shown" : "hidden")}.", cause);
+            }
 
             // The out parameters are set before the guard, so they carry this frame's values
             // whether or not the instance changes.
